A circuit tile carries a recommended talent range, but nothing on it says how a given player's talent compares with that range. Screens would have to compare the raw limits themselves, and a circuit with no recommended range holds placeholder extremes that make every normal player look too weak. Let the tile information say whether a talent is below, within or above the range, or that no range exists.

CircuitTileInfo exposes its recommended range as two public integers, talentMin and talentMax, which start at Int32.MaxValue and Int32.MinValue. GetRecommendedTalent documents that it returns false with both outputs at those extremes when a league has no difficulty tiers or an empty first tier. So the fields carry two meanings: real scores, or "nothing is known". Nothing in the class separates the two for a reader, and nothing places a player's talent against the range.

The trap is in the obvious comparison. With a range of 100 to 400, a caller that tests a talent of 500 against the limits correctly finds it above. With no range, the same caller tests 500 against a talentMin of 2147483647 and concludes that the player is too weak, although the circuit recommends nothing at all. Each screen that wants a hint such as a warning colour would have to know about the extremes and about whether the ends of the range are included.

I want the class that owns the range to answer the question. An enum with four values fits better than a boolean, because "no range" is neither a pass nor a failure, and a screen may well want to hide the hint in that case. A separate property says whether a range exists, which also helps code that only prints the limits. The test for it is simply that talentMin is not greater than talentMax: the starting extremes fail it, while any range built from real scores passes, including one where both ends are the same. I prefer that to storing the boolean from GetRecommendedTalent, since a stored flag could drift from the two public, writable fields. Turning the fields into nullable integers would state the absence more directly, but it would change their type for any code that already reads them, so they keep their type and values.

Both ends count as inside the range, because the limits are themselves recommended scores. For 100 to 400, a talent of 99 gives Below, 100 and 400 give Within, and 401 gives Above. For a league without a range, 500 gives NoRange, and so does any other talent, because that check comes before the comparisons. A range of 0 to 0 still counts as a range, so a talent of 0 is Within and a talent of 1 is Above.

Tests should pin down both boundaries and the values one step outside them, a range with a single score, and a league whose first tier is empty. Existing callers are unaffected, as this only adds members: the tour selection screen, for instance, works with the cell's League and ProgressInfo, and neither is involved. Where the player's talent comes from, and how a screen presents the answer, stays with the caller.

@@ -63,6 +63,17 @@
 	}
 }
 
+/// <summary>
+/// How a player's talent compares with the recommended range of a circuit tile.
+/// </summary>
+public enum CircuitTalentStanding
+{
+	NoRange,
+	Below,
+	Within,
+	Above
+}
+
 public class CircuitTileInfo {
 	public int talentMin = System.Int32.MaxValue;
 	public int talentMax = System.Int32.MinValue;
@@ -111,6 +122,31 @@
 		{
 			rewards = new RewardEntry[0];
 		}
+	}
+
+	/// <summary>
+	/// False while talentMin and talentMax hold their starting extremes instead of real scores.
+	/// </summary>
+	public bool HasTalentRange
+	{
+		get { return talentMin <= talentMax; }
+	}
+
+	/// <summary>
+	/// Compares playerTalent with the recommended range. Both ends belong to the range, and the
+	/// answer is NoRange for every talent when there is no range to compare with.
+	/// </summary>
+	public CircuitTalentStanding GetTalentStanding(int playerTalent)
+	{
+		if (!HasTalentRange)
+		{
+			return CircuitTalentStanding.NoRange;
+		}
+		if (playerTalent < talentMin)
+		{
+			return CircuitTalentStanding.Below;
+		}
+		return playerTalent > talentMax ? CircuitTalentStanding.Above : CircuitTalentStanding.Within;
 	}
 
 	/// <summary>
